The three GUID columns of the T604CMP table, C003, C008 and C024, can only be read as plain text. Code that wants to compare or look up such a value has to parse the string itself and decide each time what a blank or malformed entry means. Please offer each of the three as a real GUID value too, for reading only, with no value when the text is blank or is not a GUID. The text properties, the stored data and the table layout must stay as they are, and automatically built column lists should not grow.

GuidVorlageImport, GuidBerechtigungImport and GuidEigenschaft each hand out their backing field as it stands, and each setter passes the string straight to SetPropertyValue. Nothing in those accessors looks at the content. That is right for a mapping of a system table, since the text has to survive a load and a save unchanged, but it leaves every consumer with a string where the name promises a GUID.

The practical trouble is comparison. The same identifier can be written in several ways: upper or lower case, with or without braces, with or without hyphens. String equality treats those as different values. Each consumer then has to remember to parse first, and has to choose between a parse that throws and one that quietly fails when a row holds nothing useful. That decision belongs next to the columns, made once.

Take a row whose GuidVorlageImport is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and another whose value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the two getters return two unequal strings. With the new GuidVorlageImportWert both rows give the same Guid, so an ordinary == says they match. The text getter still returns the braces and capitals in the first case, exactly as stored. For a value such as "abc", the text getter returns "abc" and the typed one returns null.

I considered changing the three existing properties to Guid? outright and rejected it. It would break any code that assigns or reads strings, and it would hand the stored representation to XPO, which could write a different text or expect a different column type. A value converter on the columns has a similar weakness: text that is not a GUID would have nowhere to go on a round trip. Separate properties beside the existing ones avoid both problems.

I also keep the new properties read-only. A setter would have to pick a spelling, with or without braces and in one case or the other, and these lines do not say which one the system that owns the table expects. Choosing wrongly would put text into the table that another program might fail to match. Whoever writes still assigns the text property and stays responsible for its format, while a reader gains the typed value without that risk.

The parsing sits in one private helper, ParseGuidText, built on Guid.TryParse. That method accepts null and returns false for it, so a column without a value needs no special branch. Blank text and malformed text end the same way, as null. I do not separate the two cases, because a caller who cares can still look at the text property. The all-zero GUID is a valid GUID, so it comes back as Guid.Empty and not as null; the helper's comment says so, because that is easy to get wrong.

For XPO the new members must not turn into columns. They have no setter, and I mark them NonPersistent as well so the intent is explicit and nobody has to know the mapping rules to see it. The consequence is that they cannot take part in a query that the database evaluates; filtering there still has to go through the text properties. The typed values are for objects already loaded.

Grids and editors that build their columns from the public properties are the other place where an extra member could show up. Browsable(false) keeps the three out of such lists, which is why System.ComponentModel is imported. Code that walks the properties by reflection without honouring that attribute, a serializer for instance, would probably still find them, so that is worth checking before release. Elsewhere in the program there is a WfExim resource string that supplies a label for this name, and it is not affected.

One limit I accept knowingly is change notification. The setters raise a change for the text property only, and I do not add a second one for the typed view. An additional OnChanged call would run through XPO's change tracking for a member that is never stored, for little gain on something hidden from binding lists. Since the typed value is computed on every read, it can never be stale; a listener only has to react to the text property. The header comment also needs a correction, because it says each column is used by exactly one property, and three of them now have a second reader.

A test should set each text property on a new object and read its typed counterpart. The cases to pin are a hyphenated value, the same value in braces and capitals giving an equal result, null, an empty string and "abc" all giving null, and the all-zero text giving Guid.Empty. It should also assert that the text property still returns the assigned string character for character. Checking all three pairs matters, since the likeliest slip is a view reading its neighbour's field. A last check on the class metadata can confirm that none of the three is persistent.

@@ -1,10 +1,15 @@
 /*
  * Maps the T604CMP system table onto an XPO object with twenty-seven columns, C000 to C026, each
- * used by exactly one property. The properties are declared in a different order from the columns,
+ * stored by exactly one property. The properties are declared in a different order from the columns,
  * so the Persistent attribute, not position, decides which column each one uses. Every setter goes
  * through SetPropertyValue so XPO records the change. Unlike T603CMP, this table has no ts column.
+ *
+ * The GUID-text columns C003, C008 and C024 each have a second, read-only property whose name ends
+ * in Wert. It returns the text as a Guid and has no column of its own.
  */
 namespace SelviRo.Models.SystemData;
+
+using System.ComponentModel;
 
 using DevExpress.Xpo;
 
@@ -55,6 +60,17 @@
     public WfExim(Session session) : base(session) { }
 
     /// <summary>
+    /// Reads the content of a GUID-text column. Every notation Guid.TryParse knows is accepted, so
+    /// braces, hyphens and letter case make no difference.
+    /// </summary>
+    /// <returns>
+    /// null if the text is missing, blank or not a GUID. The all-zero GUID is a valid value and is
+    /// returned as Guid.Empty, not as null.
+    /// </returns>
+    static Guid? ParseGuidText(string text) =>
+        Guid.TryParse(text, out Guid wert) ? wert : null;
+
+    /// <summary>
     /// ViewvarNummer, ImportCombokey, PdfCmpNr and the other int columns start at 0 on a new
     /// object, so an unset value cannot be told apart from an explicit 0.
     /// </summary>
@@ -86,6 +102,16 @@
     public string GuidVorlageImport {
         get => guidvorlageimport;
         set => SetPropertyValue(nameof(GuidVorlageImport), ref guidvorlageimport, value);
+    }
+
+    /// <summary>
+    /// GuidVorlageImport as a Guid, or null if its text is not one. Computed on every read; changes
+    /// are only announced for GuidVorlageImport, and database queries must use that property too.
+    /// </summary>
+    [NonPersistent]
+    [Browsable(false)]
+    public Guid? GuidVorlageImportWert {
+        get => ParseGuidText(guidvorlageimport);
     }
 
     /// <summary>
@@ -129,6 +155,16 @@
         set => SetPropertyValue(nameof(GuidBerechtigungImport), ref guidberechtigungimport, value);
     }
 
+    /// <summary>
+    /// GuidBerechtigungImport as a Guid, or null if its text is not one. The same limits apply as
+    /// for GuidVorlageImportWert.
+    /// </summary>
+    [NonPersistent]
+    [Browsable(false)]
+    public Guid? GuidBerechtigungImportWert {
+        get => ParseGuidText(guidberechtigungimport);
+    }
+
     [Persistent("C009")]
     public int Sortierungsflag {
         get => sortierungsflag;
@@ -266,6 +302,16 @@
         set => SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value);
     }
 
+    /// <summary>
+    /// GuidEigenschaft as a Guid, or null if its text is not one. The same limits apply as for
+    /// GuidVorlageImportWert.
+    /// </summary>
+    [NonPersistent]
+    [Browsable(false)]
+    public Guid? GuidEigenschaftWert {
+        get => ParseGuidText(guideigenschaft);
+    }
+
     [Persistent("C011")]
     [Size(50)]
     public string ImportKey {
